Moving a tileset several times before the server has answered loses work. A second MoveTileset call that omits rotation, scale or screen-space multiplier falls back to the old synced values and undoes what the first call asked for. The mover's own view also ignores a new scale until the server replies, and jumps back whenever an older answer arrives. Successive moves should build on each other, and the moving peer should see exactly what it requested until the server confirms it. If no confirmation comes within about a second, that peer must return to the synced placement, and a reset must still win.

MoveTileset does two jobs: it asks the server to change the pin, and it gives the user an instant preview by handing a modified copy of the metadata to the binding. Both jobs start from PinMetadata, which holds the last synced value. That is the right base only if nothing is in flight. While the user is dragging, something is nearly always in flight.

The first fault is in the fallbacks. An omitted scale, rotation or multiplier is filled from PinMetadata, and the full set is then sent through MoveTileset_ServerRpc. If an earlier move has not come back yet, PinMetadata still holds the values from before it. The second request therefore carries the old values explicitly, and the server has no means of telling "keep what is there" from "set it to this".

Take a pin whose synced scale is (1, 1, 1). A caller runs MoveTileset with offset (0, 0, 2) and scale (2, 2, 2), then straight away MoveTileset with only offset (0, 0, 3). Under the present lines the second call sends offset (0, 0, 3) with scale (1, 1, 1), so the scale the user just chose is gone once both requests are processed. With the fallback reading the outstanding move instead, the second call sends (0, 0, 3) with (2, 2, 2), and both intentions survive.

The second fault is smaller and sits in the same method. The local copy receives the offset, the rotation and ssMult, but targetScale is computed, sent and never written into that copy. In the example, the preview after the first call still carries scale (1, 1, 1) although (2, 2, 2) has been requested. The comment above the binding call promises that the user sees the tileset move in real time, so the preview should carry all four values.

The third fault is in OnMetadataChanged. It hands every non-default value it receives to the binding, whatever this peer has asked for since. Suppose a peer previews offsets (0, 0, 1), (0, 0, 2) and (0, 0, 3), and the answer to the first arrives after the third preview. The binding is set back to (0, 0, 1) and then has to work its way forward again. That is visible as the tileset jumping under the user's hands.

The first and third have one cause: the class does not remember what this peer last asked for. So I keep that, as a nullable copy of the metadata in _pendingMove. MoveTileset takes its fallbacks from it when it is live, OnMetadataChanged compares incoming values against it, and an incoming value with the same placement clears it. In the drag example the binding stays at (0, 0, 3) until that value itself comes back from the server.

I consider making the server fill in omitted values instead, by sending optional arguments. That would solve the fallback fault, but it changes the shape of the RPC between peers and does nothing for the preview jumping back. Numbering the moves would give an exact match between request and answer, but it needs an extra value on the wire as well. Remembering the request locally leaves the traffic as it is, apart from the corrected values inside it.

The weak point of comparing values is that the matching answer may never come. Another peer's edit can land on the server right after mine, and the network variable probably delivers only the latest value, so I would never see my own. Without a way out, my peer would hold back synced updates indefinitely. That is why the pending move has a deadline one second after the latest call, measured in unscaled time so that a paused game does not stretch it.

Ignoring the pending move after the deadline is not enough by itself. If the other peer's value arrived while mine was outstanding, the binding skipped it, and nothing else would bring it in. Something has to reapply PinMetadata when the wait ends. HideAtZoom already runs periodically for as long as the renderer and the binding exist, so I let it do this check rather than start a delayed task for every step of a drag. The price is that the release can come up to ZoomUpdateDelay, 30 frames, after the deadline, which is acceptable for a fallback.

A reset needs its own handling. If a move is outstanding when the same peer calls ResetTilesetMetadata, the restored values do not match it and would be held back until the timeout. The user has clearly abandoned the move at that point, so I clear it before sending the reset. I also clear it in OnNetworkDespawn, so that a pin spawned again does not compare fresh metadata with a move from its earlier life.

For the comparison I look only at offset, rotation, scale and ssMult, because those are what a move sets. Unity's vector equality and Mathf.Approximately tolerate tiny float differences, which suits values that have travelled over the network. The preview is still built from the current PinMetadata with those four values laid on top, so any other synced field stays up to date. If a user moves from one placement to another and back quickly, the first answer can match the last request and clear it early. The view may then flick once, as it can today, but it ends in the right place.

The public picture of the pin barely changes. PinMetadata keeps reporting only the synced value, and PinMetadataUpdated is still raised for every non-default change, before the new check. That matters because the tileset network manager subscribes to that event, and the UI client tests wait for PinMetadata.translationOffset to reach (0, 0, 2) and later zero. What a user can notice is that another peer's edit made during their own drag is shown only after that drag is confirmed or gives up.

One limit remains. A move issued right after a reset, before the reset has come back, still takes omitted values from the synced metadata of before the reset. The restored values probably live only on the server, so a client has nothing better to use, and this is what happens now as well.

A test should pin the double call first: one move with a scale, a second without, and a check that the synced metadata ends with the second offset and the first scale. With a recording binding, I would also check that the first preview carries the requested scale, that an older answer does not reach the binding while a newer move is outstanding, and that the matching one does. Two more cases are worth having: a foreign edit that replaces the move must show up once the deadline has passed, and a reset straight after a move must reach the binding without waiting for it.

@@ -5,8 +5,10 @@
  * SetupMapPin from OnNetworkSpawn but wait for that flag first. Both sides then hand the metadata
  * to the ITilesetBinding, first through CreateMapPin and then through InitTileset. Edits from any
  * peer go through server RPCs that rewrite the networked metadata, and every peer reapplies it in
- * OnMetadataChanged. A polling loop enables the binding only while the map is zoomed past MaxZoom
- * and the synced visibility flag is set.
+ * OnMetadataChanged. The one exception is a peer with a move of its own still on the way: it keeps
+ * showing that move until the server confirms it or MoveConfirmTimeout runs out. A polling loop
+ * enables the binding only while the map is zoomed past MaxZoom and the synced visibility flag is
+ * set, and it also gives up on moves that were never confirmed.
  */
 #region
 
@@ -71,6 +73,22 @@
         private const int ZoomUpdateDelay = 30;
 
         /// <summary>
+        /// Seconds a local move is kept ahead of the synced metadata while waiting for the server to
+        /// confirm it. Needed because an edit from another peer can replace the move on the server
+        /// before this peer ever receives it.
+        /// </summary>
+        private const float MoveConfirmTimeout = 1f;
+        /// <summary>
+        /// Latest placement this peer asked for with MoveTileset and has not yet seen in the synced
+        /// metadata. Null when nothing is outstanding. Never sent over the network.
+        /// </summary>
+        private NetworkedTilesetData? _pendingMove;
+        /// <summary>
+        /// Unscaled time at which _pendingMove is given up.
+        /// </summary>
+        private float _pendingMoveDeadline;
+
+        /// <summary>
         /// Metadata about the current pin. Sync'd throughout the network 
         /// </summary>
         public NetworkedTilesetData PinMetadata
@@ -149,6 +167,8 @@
             PinMetadataUpdated = null;
             _isVisible.OnValueChanged -= OnVisibleChanged;
             _pinMetadata.OnValueChanged -= OnMetadataChanged;
+            // A move from this spawn must not hold back the metadata of a later one.
+            _pendingMove = null;
         }
         
         #endregion
@@ -168,6 +188,14 @@
             // PinMetadata while the binding still shows the old layout.
             PinMetadataUpdated?.Invoke();
             
+            // This is the answer to an older move, or an edit that the outstanding move is about to
+            // replace. Showing it would make the tileset jump back while the user is moving it.
+            if (IsBehindPendingMove(newValue))
+                return;
+
+            // Either nothing was outstanding or the server has caught up with it.
+            _pendingMove = null;
+
             // Null when the GameObject has no ITilesetBinding component, in which case only the
             // event fires.
             _tilesetBinding?.UpdateTileset(newValue);
@@ -330,17 +358,19 @@
         /// Can test positions locally first, but if you want to apply it, use SaveTilesetMetadata after some time.
         /// This allows "certifying" certain pin values that should carry across server/client
         /// </summary>
-        /// <param name="localPositionDelta"></param>
-        /// <param name="localRotationDelta"></param>
-        /// <param name="localScale"></param>
-        /// <param name="screenSpaceMult"></param>
+        /// <param name="localPositionDelta">Offset that replaces the stored one</param>
+        /// <param name="localRotationDelta">Rotation that replaces the stored one. If omitted, the last requested rotation is kept</param>
+        /// <param name="localScale">Scale that replaces the stored one. If omitted, the last requested scale is kept</param>
+        /// <param name="screenSpaceMult">Multiplier that replaces the stored one. If omitted, the last requested multiplier is kept</param>
         public void MoveTileset(Vector3 localPositionDelta, Vector3? localRotationDelta = null, Vector3? localScale = null, float? screenSpaceMult = null)
         {
-            // Omitted arguments fall back to the current synced values, so MoveTileset(delta)
-            // keeps the present rotation, scale and screen-space multiplier.
-            Vector3 targetScale = localScale ?? PinMetadata.ModelScale;
-            Vector3 targetRotation = localRotationDelta ?? PinMetadata.rotationOffsetEuler;
-            float targetScreenSpaceMult = screenSpaceMult ?? PinMetadata.ssMult;
+            // Omitted arguments fall back to the last placement this peer asked for, or to the
+            // synced values when nothing is outstanding. MoveTileset(delta) therefore keeps the
+            // rotation, scale and screen-space multiplier of a move still on its way to the server.
+            var requested = GetRequestedMetadata();
+            Vector3 targetScale = localScale ?? requested.ModelScale;
+            Vector3 targetRotation = localRotationDelta ?? requested.rotationOffsetEuler;
+            float targetScreenSpaceMult = screenSpaceMult ?? requested.ssMult;
 
             MoveTileset_ServerRpc(localPositionDelta, targetRotation, targetScale, targetScreenSpaceMult);
 
@@ -350,10 +380,62 @@
             metaData.translationOffset = localPositionDelta;
             metaData.rotationOffsetEuler = targetRotation;
             metaData.ssMult = targetScreenSpaceMult;
+            metaData.ModelScale = targetScale;
+
+            // The RPC is deferred even on the server, so its result cannot arrive before the move
+            // is recorded here.
+            _pendingMove = metaData;
+            _pendingMoveDeadline = Time.unscaledTime + MoveConfirmTimeout;
 
             // Apply to binding instantly (server and clients) with transformations so the user can see the tileset move in real time
             _tilesetBinding?.UpdateTileset(metaData);
         }
+
+        /// <summary>
+        /// Whether a move of this peer is still waiting for the server and has not timed out.
+        /// </summary>
+        private bool HasPendingMove => _pendingMove.HasValue && Time.unscaledTime < _pendingMoveDeadline;
+
+        /// <summary>
+        /// Metadata the next move builds on: the outstanding move if there is one, otherwise the
+        /// synced metadata.
+        /// </summary>
+        private NetworkedTilesetData GetRequestedMetadata()
+        {
+            return HasPendingMove ? _pendingMove.Value : PinMetadata;
+        }
+
+        /// <summary>
+        /// Whether the synced metadata does not yet contain the outstanding move of this peer.
+        /// </summary>
+        private bool IsBehindPendingMove(NetworkedTilesetData synced)
+        {
+            return HasPendingMove && !HasSamePlacement(_pendingMove.Value, synced);
+        }
+
+        /// <summary>
+        /// Compares only the values that MoveTileset can change.
+        /// </summary>
+        private static bool HasSamePlacement(NetworkedTilesetData first, NetworkedTilesetData second)
+        {
+            return first.translationOffset == second.translationOffset
+                   && first.rotationOffsetEuler == second.rotationOffsetEuler
+                   && first.ModelScale == second.ModelScale
+                   && Mathf.Approximately(first.ssMult, second.ssMult);
+        }
+
+        /// <summary>
+        /// Gives up on a move the server never confirmed and returns to the synced placement, which
+        /// OnMetadataChanged may have held back in the meantime.
+        /// </summary>
+        private void DropExpiredMove()
+        {
+            if (!_pendingMove.HasValue || HasPendingMove)
+                return;
+
+            _pendingMove = null;
+            _tilesetBinding?.UpdateTileset(PinMetadata);
+        }
         
         /// <summary>
         /// Persist certain metaData values related to tileset pins (positions, events, etc)
@@ -369,6 +451,9 @@
         /// </summary>
         public void ResetTilesetMetadata()
         {
+            // The reset overrides any move still on its way, so the restored values must not be
+            // held back by it.
+            _pendingMove = null;
             ResetTilesetMetadata_ServerRpc();
         }
 
@@ -458,6 +543,9 @@
             while (!token.IsCancellationRequested && _targetRenderer != null && _tilesetBinding != null)
             {
                 OnVisibleChangedInternal();
+                // Checked here because no metadata change may follow a move that was replaced on
+                // the server.
+                DropExpiredMove();
                 await UniTask.DelayFrame(ZoomUpdateDelay, cancellationToken: token);
             }
         }
